The identity roster checks only exercise a few fixed positions among the registered profiles. Leaving out a source, aliasing a control file or journal, and sharing an input are each tried once, and some cases assume exactly two profiles. A rule that holds for one source but not the next would go unnoticed. Every registered source should go through each refusal, at its own position and for any count from two up, and a roster should also be refused when only its catalog or policy differs. Per-source failures should say which source they concern. Existing refusals must stay covered.

The job of these checks is to show that a roster belongs to one source and to nothing else. The positive side already works per profile: the comparison of derived requests is described as binding operation, catalog, policy and source key for each registered profile. The refusals are much thinner. Outside the roster loop they name literal positions such as profiles[0], configs[1] and rosters[1], so each rule there is shown to hold at one place in the list and merely assumed to hold at the others.

Take the omission case with two profiles. Today the derivation is called with [profiles[0]] and [configs[0]], so only the second profile is ever missing. A derivation that insisted on the first profile and forgot the second would be caught, while the mirror image would pass. Leaving out each index in turn gives two calls for two profiles, one with profile 1 missing and one with profile 0 missing, and both must be refused.

The literal positions also tie the cases to a count of two. With three profiles, [configs[1], configs[0]] is a list of two configurations handed over with three profiles. It would probably still be refused, but the short length alone could explain that, and the message about another profile's configuration would then claim something that was never tested. Moving every configuration one place on, as configs.Skip(1) followed by configs[0], gives 1, 2, 0 for three and exactly the present 1, 0 for two. The length is right in both, so the mismatch is the thing under test.

A full rotation still puts every entry wrong at once, and a comparison that looks only at the first position would notice it. So I also want the smallest mistake: all configurations in place except at i, which receives its neighbour's. For two profiles that is 1, 1 and then 0, 0. The second list starts correctly and is wrong only at the end, so a derivation that stops after the first entry cannot pass it.

The inventory has the same gap. Reversing the rosters is a sound case and I keep it as it stands, but for two rosters it is wrong at position 0 already. Next to it I put a list of full length in which position i holds the neighbour's entry. The count matches what is expected and one source is named twice, so only a comparison at position i can tell. Omission likewise goes through every index instead of always keeping rosters[0].

For replay between sources, the present loop offers roster i to expected[(i + 1) % expected.Length]. With two that is every other request. With three, roster 0 meets request 1 and never request 2. An inner loop over all j other than i closes this. For two profiles the calls are the same as now, with the message naming both sides, for example 0 for 1.

There is a subtler hole in the same loop. A request of another source probably differs in several fields together, and the only case that changes a single field replaces UninstallId. Catalog and policy are named as bound when the requests are derived, yet no refusal isolates them here. I change each one alone with a with expression. For the foreign value I use the hash of the roster bytes: it has the shape of a digest, and it cannot realistically coincide with the true catalog or policy digest, which a filler of repeated characters might.

The aliasing cases pass a list holding nothing but the offending path. That proves the path is refused on its own, but not that it is found among ordinary inputs. The accepted list right above is the roster paths followed by draftPath, so I keep that list in a variable and exchange one entry. With two rosters the accepted input is three paths; the refused one is the same three with the first or second replaced by a control file or journal path. The difference between passing and failing is then exactly one path, and a separation check that looks only at the first input would no longer get by.

Each profile contributes its PolicyPath with the ".update-pending" suffix and each configuration its JournalPath, so both kinds of file are tried for all sources. I stay with these two because they are already held to be refused. Other control file names may exist, but guessing at them here would assert rules that I have not confirmed.

Two rosters sharing one input is a matter of pairs, not neighbours. A duplicate test that compared only adjacent entries would accept the same path at 0 and 2. Going through every i with every later j covers that, and with two rosters it comes down to the single present case. The encoding still receives the complete list, so the shared path stays the only thing wrong with it.

I considered writing out extra literal cases for the second profile. That would be shorter today, but it would keep the assumption of two and grow again with every source. Two small local functions, one leaving out an entry and one exchanging an entry at full length, are enough for the rest, and they make visible in each case what is wrong with the list. They return arrays, and where a roster list goes into a with expression I spread them, as the present code does with its own list.

Loops bring one danger: they can pass by doing nothing. With a single profile the neighbour of i is i itself, and there is no other request to replay against. The requirement of two profiles exists only as a comment today, so I state it as a check at the start, together with one configuration per profile. UninstallApprovalChecks calls Run, and the signature stays as it is, so a call that meets the documented requirement keeps working.

What a caller does notice is more reported cases and slightly different texts. The cases that now run per source end in their index, in the way the roster loop already labels its own, because a failure without it would leave the reader to work out which source broke. If anything compares the number of checks or their exact messages, that still has to be checked. The new refusals also have to be run against the real derivation and inventory code: should one be accepted, it points to a position that nothing has pinned until now, and the case should stay.

@@ -6,7 +6,8 @@
  * written beside the versions root and collected into an inventory request. That inventory is
  * checked for roster order and for inputs that do not touch profile files. Results go through the
  * caller's check and deny callbacks, and every deny case passes an action that is meant to be
- * rejected.
+ * rejected. The deny cases run once per registered profile, each with a single thing wrong at that
+ * profile's position, so a rule that holds for one source only does not pass.
  */
 using System.Security.Cryptography;
 using CylaVan.Installer;
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Needs at least two profiles with configurations in the same order, because the deny cases
-    /// index profiles[0], configs[1] and rosters[1]; roster files are written into the parent of
-    /// request.VersionsRoot.
+    /// set every source against another one; any larger number is covered in full. Roster files are
+    /// written into the parent of request.VersionsRoot.
     /// </summary>
     internal static void Run(InstallationUninstallRequest request, IReadOnlyList<CollectorProfile> profiles,
         IReadOnlyList<ProfileUpdateConfiguration> configs, ECDsa issuer, DateTimeOffset now,
@@ -31,6 +32,12 @@
     {
         // Lowercase hex SHA-256, passed next to each byte buffer as the pin it must match.
         static string Hash(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
+        // The list without the entry at one position, the others in their order.
+        static T[] Without<T>(IReadOnlyList<T> list, int index) => list.Where((_, n) => n != index).ToArray();
+        // The list at its full length with only the entry at one position exchanged.
+        static T[] Replace<T>(IReadOnlyList<T> list, int index, T value) => list.Select((entry, n) => n == index ? value : entry).ToArray();
+        // With a single profile the loops below would have no other source to deny.
+        check(profiles.Count >= 2 && configs.Count == profiles.Count, "at least two registered profiles, each with its configuration");
         // The draft copies the uninstall request field by field and keeps only each member's
         // Runtime, so the expected rosters are derived from the same operation, catalog and owner.
         var draft = new UninstallDraftRequest("cylavan.uninstall-draft-request.v1", request.UninstallId, request.InstallationId,
@@ -41,13 +48,20 @@
         check(expected.Length == profiles.Count && expected.Select((e, i) => e.UninstallId == request.UninstallId && e.CatalogSha256 == request.CatalogSha256
             && e.Scope == profiles[i].Scope && e.PolicySha256 == configs[i].Context.PolicySha256 && e.SourceKeyId == profiles[i].SourceKeyId).All(ok => ok),
             "one roster request per registered profile binds operation, catalog, policy and source key");
-        // Swapping the two configurations gives each profile the other's policy context.
-        deny(() => InstallationUninstallIdentityInventory.Expected(draft, profiles, [configs[1], configs[0]]),
+        // Moving every configuration one place on gives each profile another's policy context while
+        // the count stays right.
+        deny(() => InstallationUninstallIdentityInventory.Expected(draft, profiles, [.. configs.Skip(1), configs[0]]),
             "configuration of another profile cannot derive a roster request");
-        // Passes one profile while the registered set holds more, so the derivation must refuse to
-        // produce a partial set.
-        deny(() => InstallationUninstallIdentityInventory.Expected(draft, [profiles[0]], [configs[0]]),
-            "omitted registered profile cannot derive a partial roster set");
+        for (var i = 0; i < profiles.Count; i++)
+        {
+            // Only position i is wrong here; every other profile keeps its own configuration.
+            deny(() => InstallationUninstallIdentityInventory.Expected(draft, profiles, Replace(configs, i, configs[(i + 1) % configs.Count])),
+                "single configuration of another profile cannot derive a roster set " + i);
+            // Leaves out profile i with its configuration, so the derivation must refuse to
+            // produce a partial set.
+            deny(() => InstallationUninstallIdentityInventory.Expected(draft, Without(profiles, i), Without(configs, i)),
+                "omitted registered profile cannot derive a partial roster set " + i);
+        }
         // A separate P-256 key that never signs a roster, used only as the wrong verifier below.
         using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         // The null-forgiving operator assumes VersionsRoot has a parent directory.
@@ -65,15 +79,25 @@
             using (var held = profiles[i].OpenIssuer())
                 check(SourceIdentityRosterProof.Verify(bytes, Hash(bytes), held, expected[i], now).Request == expected[i],
                     "roster verifies under the profile's own P1 issuer " + i);
-            // (i + 1) % Length picks the neighbouring request and wraps from the last index back
-            // to 0, so with two profiles 0 and 1 swap.
-            deny(() => SourceIdentityRosterProof.Verify(bytes, Hash(bytes), issuer, expected[(i + 1) % expected.Length], now),
-                "roster of another registered source denied " + i);
+            // Offers the roster for the request of every other registered source.
+            for (var j = 0; j < expected.Length; j++)
+            {
+                if (j == i)
+                    continue;
+                deny(() => SourceIdentityRosterProof.Verify(bytes, Hash(bytes), issuer, expected[j], now),
+                    "roster of another registered source denied " + i + " for " + j);
+            }
             deny(() => SourceIdentityRosterProof.Verify(bytes, Hash(bytes), other, expected[i], now), "roster signed by another issuer denied " + i);
             // The with expression keeps every field of the expected request and replaces only
             // UninstallId.
             deny(() => SourceIdentityRosterProof.Verify(bytes, Hash(bytes), issuer, expected[i] with { UninstallId = Guid.NewGuid() }, now),
                 "roster for another uninstall operation denied " + i);
+            // The hash of the roster itself serves as a well-formed digest that is neither the
+            // catalog's nor the policy's.
+            deny(() => SourceIdentityRosterProof.Verify(bytes, Hash(bytes), issuer, expected[i] with { CatalogSha256 = Hash(bytes) }, now),
+                "roster for another catalog denied " + i);
+            deny(() => SourceIdentityRosterProof.Verify(bytes, Hash(bytes), issuer, expected[i] with { PolicySha256 = Hash(bytes) }, now),
+                "roster for another policy denied " + i);
             var path = Path.Combine(root, $"identity-roster-{i}.json");
             File.WriteAllBytes(path, bytes);
             // Each inventory entry records the roster's scope, its file path and the hash of the
@@ -90,23 +114,38 @@
         InstallationUninstallIdentityInventory.RequireRosterOrder(InstallationUninstallIdentityInventory.Decode(raw, Hash(raw)), expected);
         // All roster paths plus the draft path must stay clear of the files owned by the draft,
         // profiles and configurations; a throw here ends the run before the next check.
-        InstallationUninstallIdentityInventory.RequireInputSeparation(rosters.Select(r => r.Path).Append(draftPath), draft, profiles, configs);
+        var inputs = rosters.Select(r => r.Path).Append(draftPath).ToArray();
+        InstallationUninstallIdentityInventory.RequireInputSeparation(inputs, draft, profiles, configs);
         // Reached only if the three calls above returned without throwing.
         check(true, "pinned inventory request names every roster in registered order on separate inputs");
         deny(() => InstallationUninstallIdentityInventory.Decode(raw, new string('0', 64)), "wrong inventory request pin denied");
         deny(() => InstallationUninstallIdentityInventory.RequireRosterOrder(inventory with { Rosters = [.. rosters.AsEnumerable().Reverse()] }, expected),
             "reordered rosters denied");
-        deny(() => InstallationUninstallIdentityInventory.RequireRosterOrder(inventory with { Rosters = [rosters[0]] }, expected), "omitted roster denied");
-        // The duplicate path is caught when the request is encoded, before any order or separation
-        // check.
-        deny(() => InstallationUninstallIdentityInventory.EncodeRequest(inventory with { Rosters = [rosters[0], rosters[1] with { Path = rosters[0].Path }] }),
-            "two rosters cannot share one input");
-        // A path built by appending ".update-pending" to a profile's policy path counts as a
-        // profile control file.
-        deny(() => InstallationUninstallIdentityInventory.RequireInputSeparation([profiles[0].PolicyPath + ".update-pending"], draft, profiles, configs),
-            "roster input cannot alias a profile control file");
-        deny(() => InstallationUninstallIdentityInventory.RequireInputSeparation([configs[1].JournalPath], draft, profiles, configs),
-            "roster input cannot alias an acceptance journal");
+        for (var i = 0; i < rosters.Count; i++)
+        {
+            deny(() => InstallationUninstallIdentityInventory.RequireRosterOrder(inventory with { Rosters = [.. Without(rosters, i)] }, expected),
+                "omitted roster denied " + i);
+            // The count stays right, so only a comparison at position i can notice that one source
+            // is named twice.
+            deny(() => InstallationUninstallIdentityInventory.RequireRosterOrder(
+                inventory with { Rosters = [.. Replace(rosters, i, rosters[(i + 1) % rosters.Count])] }, expected),
+                "roster of another source in this place denied " + i);
+            // The duplicate path is caught when the request is encoded, before any order or
+            // separation check; every pair is tried, not only neighbours.
+            for (var j = i + 1; j < rosters.Count; j++)
+                deny(() => InstallationUninstallIdentityInventory.EncodeRequest(
+                    inventory with { Rosters = [.. Replace(rosters, j, rosters[j] with { Path = rosters[i].Path })] }),
+                    "two rosters cannot share one input " + i + " and " + j);
+            // Both lists are the inputs accepted above with only roster i's path exchanged. A path
+            // built by appending ".update-pending" to a profile's policy path counts as a profile
+            // control file.
+            deny(() => InstallationUninstallIdentityInventory.RequireInputSeparation(
+                Replace(inputs, i, profiles[i].PolicyPath + ".update-pending"), draft, profiles, configs),
+                "roster input cannot alias a profile control file " + i);
+            deny(() => InstallationUninstallIdentityInventory.RequireInputSeparation(
+                Replace(inputs, i, configs[i].JournalPath), draft, profiles, configs),
+                "roster input cannot alias an acceptance journal " + i);
+        }
         if (!OperatingSystem.IsWindows())
         {
             // Null arguments prove the platform check comes before any use of input; if the call
